The camera search only looks at each camera's own details. Typing the name of a camera group finds none of its cameras unless their details happen to contain that text, and every group folder stays in the tree even when nothing in it matches, so results are buried among empty folders. Searching for a group's name should list that group with everything beneath it, and while a search is active, groups with nothing to show should disappear. The search box hint should mention groups too. With no search text, the tree should look as it does today.

The search currently decides camera by camera. addCamera calls filterSearch with the name, model, url and MAC address and returns early when that fails, so the group a camera sits in plays no part. addGroup, meanwhile, builds a node for every group and ends with an unconditional nodes.Add(node). Its return value counts the camera nodes added, but ShowIpcList ignores that number and addGroup never consults it for a single group. The two gaps reinforce each other: someone who types a group name sees the folder they want, apparently found, yet empty, beside all the other folders.

Take two groups, Lobby holding a camera named Desk and Parking holding a camera named Gate 1, where no camera detail contains the word parking. Searching for "parking" today fails the check for both cameras, so the root holds Lobby and Parking, both empty, and addGroup returns 0. Under the new lines Parking matches by name, Gate 1 is admitted because its group matched, and Lobby is dropped because it neither matches nor holds a match. The root then holds only Parking with Gate 1 inside, and addGroup returns 1.

Searching for "desk" shows the other half. Today Desk appears under Lobby, but Parking is still added as an empty folder. With the new condition Lobby stays because one camera was found in it, and Parking goes. Only Desk is listed under Lobby, not its neighbours, because the group itself did not match. That distinction matters: a camera hit must not pull in the rest of its group.

The group match has to travel downwards. If Parking contains a subgroup called Level 2, a search for "parking" should include the cameras in Level 2 as well, since a user thinks of them as part of Parking. So I pass a boolean down the recursion and combine it with the group's own name check. Once an ancestor has matched, everything below it counts as matched. At the top level ShowIpcList passes false, because the root node is not a group and its caption should not act as a search term.

An alternative is to hand the group name to addCamera as a fifth searchable field. That would find direct members, but nested groups would need a joined path, and it would say nothing about whether an empty group that matches by name should be kept. Another is to build the full tree and prune it afterwards. That needs a second walk over nodes to work out what addGroup already knows while it recurses. Counting per group in a local variable and adding it to the total keeps the decision in one place.

The condition for keeping a node has three parts: the group or an ancestor matched, something was found beneath it, or there is no filter. The last part is explicit because the unfiltered tree must keep its empty folders, including a folder without a usable name. I do not want that to depend on how the single-string filterSearch treats an empty name. A matching group that contains no cameras also stays visible, which is an honest answer to a search for that group.

The removal from rootCams must keep happening before the filter. The loop in ShowIpcList passes whatever is left in rootCams to addCamera for the root, so a grouped camera hidden by the search would otherwise be checked again there as if it were ungrouped. I only change the filter condition itself and leave the removal ahead of it alone. Likewise addGroup still visits the cameras of a group that ends up dropped; skipping a non-matching group early would both miss camera hits inside it and leave its cameras in rootCams.

Ungrouped cameras have no group to match, so the root loop passes false and they continue to be judged on their own details. A camera that belongs to two groups is handled separately for each: it appears under the group whose name matches, and under the other only if its own details match. The returned count is therefore a count of nodes rather than of distinct cameras, as the existing summary says, and that is all the greater-than-zero test needs.

For the name comparison I reuse the single-string filterSearch. The stored filter is described as trimmed and lower-cased, and the helper probably lower-cases the value it is given, so "parking" finds Parking just as a camera name would be found. The hint in SearchPlaceholder gains Group so the new ability can be discovered, and the header and the two method summaries need updating because they describe the old behaviour. The control is constructed with no arguments by the plugin definition, and that call is unaffected.

A test should pin down the tree for a group-name search, a camera-name search, a name match on an outer group with a nested subgroup, and a search that hits nothing. It should also check that a filtered-out grouped camera never shows up at the root, and that an empty filter still yields every group, including empty ones, in name order with subgroups ahead of cameras. The hint's width in the search box is worth a quick look on screen, as the text becomes six characters longer.

@@ -1,6 +1,7 @@
 /*
  * Lists the cameras known to the device assistant in a tree, grouped by camera group folders, with
- * a search box that filters them by name, model, address or MAC. A right-hand panel shows a text
+ * a search box that filters them by name, model, address, MAC or group name. While a filter is
+ * set, groups with nothing to show are left out. A right-hand panel shows a text
  * message, a shared upgrade control, or the selected camera's web page in an embedded WebView2
  * browser. FillContent and every search edit rebuild the tree through ResetIpcList then
  * ShowIpcList, and filterSearch reads the searchText those edits store. Every right-hand view
@@ -68,7 +69,7 @@
         
         #region Search Placeholder
 
-        private const string SearchPlaceholder = "Device Name,Model,Address,Mac";
+        private const string SearchPlaceholder = "Device Name,Model,Address,Mac,Group";
         /// <summary>
         /// Trimmed, lower-cased filter; empty means every camera is listed.
         /// </summary>
@@ -298,10 +299,12 @@
             // A working copy: addCamera removes each grouped camera from it, so only ungrouped
             // cameras remain for the loop below.
             Dictionary<Guid, MsCam> rootCams = new Dictionary<Guid, MsCam>(allMsCams);
-            addGroup(nodeIpcList.Nodes, groups, allMsCams,rootCams);
+            // The root is not a group, so nothing starts out as matched by a group name.
+            addGroup(nodeIpcList.Nodes, groups, allMsCams, rootCams, false);
             foreach (var entry in rootCams) {
                 MsCam cam = entry.Value;
-                addCamera(nodeIpcList.Nodes, cam.FQID.ObjectId, allMsCams, null);
+                // Ungrouped cameras can only match by their own details.
+                addCamera(nodeIpcList.Nodes, cam.FQID.ObjectId, allMsCams, null, false);
             }
             // Expanding every node keeps filter matches inside groups visible.
             treeIpcList.ExpandAll();
@@ -348,22 +351,31 @@
 
         /// <summary>
         /// Builds each group node recursively, sorted by name: subgroups first, then the group's
-        /// cameras that pass the filter. A group node is added even when nothing under it matched.
-        /// Returns the number of camera nodes added, nested ones included.
-        /// </summary>
-        private int addGroup(TreeNodeCollection nodes, CameraGroupFolder groups, Dictionary<Guid, MsCam> dicCams, Dictionary<Guid, MsCam> rootCams) {
+        /// cameras that pass the filter. A group whose name matches the filter shows everything
+        /// below it; isParentMatched carries that match down to its subgroups. With a filter set, a
+        /// group that neither matches nor holds a match is left out; without one, every group is
+        /// added. Returns the number of camera nodes added, nested ones included.
+        /// </summary>
+        private int addGroup(TreeNodeCollection nodes, CameraGroupFolder groups, Dictionary<Guid, MsCam> dicCams, Dictionary<Guid, MsCam> rootCams, bool isParentMatched) {
             int count = 0;
             foreach (var group in groups.CameraGroups.OrderBy(i => i.Name)) {
                 var node = new TreeNode(group.Name);
                 node.ImageIndex = node.SelectedImageIndex = Util.FolderIconIx;
 
-                count += addGroup(node.Nodes, group.CameraGroupFolder, dicCams,rootCams);
-                
+                bool isMatched = isParentMatched || filterSearch(group.Name);
+
+                // Even a group that ends up left out is walked in full, so that its cameras are
+                // taken out of rootCams and do not reappear at the root.
+                int found = addGroup(node.Nodes, group.CameraGroupFolder, dicCams, rootCams, isMatched);
                 foreach (var cam in group.CameraFolder.Cameras.OrderBy(i => i.Name)) {
-                    count += addCamera(node.Nodes, cam.Guid, dicCams, rootCams);
-                }
-                
-                nodes.Add(node);
+                    found += addCamera(node.Nodes, cam.Guid, dicCams, rootCams, isMatched);
+                }
+                count += found;
+
+                // An empty group stays when its name matches or when no filter is set.
+                if (isMatched || found > 0 || string.IsNullOrEmpty(searchText)) {
+                    nodes.Add(node);
+                }
             }
             
             return count;
@@ -371,9 +383,10 @@
 
         /// <summary>
         /// Returns 1 when a node is added, or 0 when the id is unknown to the assistant or the
-        /// camera fails the filter. rootCams is null for root-level cameras.
-        /// </summary>
-        private int addCamera(TreeNodeCollection nodes,Guid camId,Dictionary<Guid, MsCam> dicCams, Dictionary<Guid, MsCam> rootCams) {
+        /// camera fails the filter. rootCams is null for root-level cameras. isGroupMatched is true
+        /// when a group above the camera matched by name, which lets the camera pass the filter.
+        /// </summary>
+        private int addCamera(TreeNodeCollection nodes, Guid camId, Dictionary<Guid, MsCam> dicCams, Dictionary<Guid, MsCam> rootCams, bool isGroupMatched) {
             int count = 0;
             if (!dicCams.TryGetValue(camId, out MsCam msCam)) {
                 return count;
@@ -389,7 +402,7 @@
             // A stored address that is not an absolute URI is searched as it is stored.
             string url = Uri.TryCreate(msCam.Address, UriKind.Absolute, out Uri uri) ? string.Format("{0}://{1}:{2}", uri.Scheme, uri.Host, uri.Port) : msCam.Address;
             
-            if (!filterSearch(name, msCam.Model, url, msCam.MacAddress)) {
+            if (!isGroupMatched && !filterSearch(name, msCam.Model, url, msCam.MacAddress)) {
                 return count;
             }
 
